When a group cannot be bound, a caller that checks it silently gets only a yes or no, with no way to learn which members are at fault. Let callers get those members themselves, in declaration order, judged by the same rule as the existing check. Asking must report nothing and leave the group unchanged, so a diagnostic can point at the exact field. Existing results must stay the same.

TestBindable ends in `return !bNotBindable`, so whatever it finds on the way is squeezed into one bool. The rule itself is a single condition inside its member loop: bBindable is set, the type is built in, IsValueTypeOrClastring() holds and Dimensions is above 1. The variable declaration code calls it as TestBindable(true, false) and branches on a false result. At that point it knows the group is unsuitable, but the declaration that caused it has already been dropped.

I want a separate query that fills a collection the caller supplies, not a third argument on TestBindable. That method has two modes already, split on bReportErrors, and a collector would raise the question of what it should hold in each. It probably also updates state on the group as it goes, which a plain question should not do. The new AddUnbindableMembers only reads declarations and appends to an ArrayList. I use a list and not a set because order matters to anyone printing the members.

The danger in a second walk is that the two answers drift apart. So the type part of the condition moves into a small private helper, IsUnbindableType, which both methods call. bBindable stays in TestBindable as the first operand, so with false the type is still never examined, and the remaining tests keep their order: built in, value type or string, then dimensions. The query has no such switch, since asking which members block binding already assumes that binding is wanted.

Take a group with a built-in value member of Dimensions 2, then one of Dimensions 1, then a built-in string of Dimensions 3. Under the present lines with bBindable true, the condition holds for the first and third, and all a silent caller can get is one bool. With the new query the list receives the first and third declarations, in that order, while the condition in TestBindable evaluates exactly as before. If only the Dimensions 1 member is there, the condition is false and the list gains nothing.

Keys and variables without a type are passed over, and so are nested groups: the query speaks only for direct members, and a caller interested in a nested group can ask that group. Entries already in the list are kept, so one list can serve several groups. A test should pin down the three-member example including its order, the boundary between one and two dimensions, a group with no declarations, and a key that must not show up. It should also check that the list stays empty exactly when TestBindable(true, false) returns true, and that Serializable and IsStoreable read the same before and after the query.

@@ -110,7 +110,7 @@
                             }
                             // Only a multi-dimensional array (Dimensions above 1) of a built-in
                             // value or string type makes a bindable group unbindable.
-                            if (((bBindable && dType.IsBuiltIn) && dType.IsValueTypeOrClastring()) && (dType.Dimensions > 1))
+                            if (bBindable && IsUnbindableType(dType))
                             {
                                 if (bReportErrors)
                                 {
@@ -143,6 +143,38 @@
                 }
             }
             return !bNotBindable;
+        }
+
+        /// <summary>
+        /// Appends to oMembers, in declaration order, every direct member that keeps this group
+        /// from being bindable, by the same rule as TestBindable. Nested groups are not searched.
+        /// Nothing is reported and the group's flags are left alone.
+        /// </summary>
+        public void AddUnbindableMembers(ArrayList oMembers)
+        {
+            if (this.DeclarationsExists)
+            {
+                foreach (CASTDeclaration decl in this.Declarations.Items)
+                {
+                    // Keys are not data members, so they never count against the group.
+                    if (!(decl is CASTVariableDecl) || (decl is CASTKeyDecl))
+                        continue;
+
+                    CASTType dType = ((CASTVariableDecl) decl).Type;
+                    if ((dType != null) && IsUnbindableType(dType))
+                    {
+                        oMembers.Add(decl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a built-in value or string type with more than one dimension.
+        /// </summary>
+        private static bool IsUnbindableType(CASTType dType)
+        {
+            return dType.IsBuiltIn && dType.IsValueTypeOrClastring() && (dType.Dimensions > 1);
         }
 
         /// <summary>
